The CSV cell helper only knows one delimiter. A value is quoted when it holds a comma, a quote or a line break, but an export written with a pipe, semicolon or tab delimiter gets no protection: a cell holding that character goes out unquoted and shifts every later column. Each caller also has to join the cells into a record itself.

Exports should be able to name their delimiter and have cells quoted against that character. It should also be possible to build a whole record from a row of values. Existing comma-separated output must stay byte for byte the same.

Today GetWriteableValue takes one object and turns it into a CSV cell. Null and DBNull give an empty string. Otherwise the value's ToString() is checked with IndexOfAny against a fixed set of four characters: comma, double quote, carriage return and line feed. If none is present the text goes out as it is. If one is present, the text is wrapped in double quotes with each inner quote doubled. The rules are sound for comma-separated output, but the comma is hard-wired into that character array.

That is the gap. A file laid out with a pipe or a semicolon between fields, which exports often use because amounts and names tend to contain commas, cannot use this helper safely. Take the value "A|B" in a pipe-separated file. Today the helper returns A|B unchanged, because the pipe is not in the fixed set, and the reader then sees two fields where one was meant. The other way round, "12,5" gets quoted as "12,5" even in a pipe file, where the quoting is harmless but pointless. The helper knows how to quote; it just doesn't know what it is quoting against.

The change I want is a second GetWriteableValue that takes the delimiter as a char. It applies the same rules with that char in place of the comma. The one-argument form, which callers already use cell by cell while building their export rows, simply forwards with ','. This keeps every existing call compiling and producing exactly what it produces now. Its doc comment, which describes a comma-based CSV cell, stays true as written.

I prefer an overload with an explicit char to an optional parameter on the existing method. An optional parameter would alter the compiled signature that other assemblies bind to. No member of this file is overloaded yet; GetHolidaysStatus keeps its unused argument as an optional parameter. A string delimiter would invite multi-character separators, and IndexOfAny cannot test for those, so a char is the honest type.

The delimiter needs one guard. If someone passed a double quote, a carriage return or a line feed, the quoting scheme itself would break. A quote as delimiter collides with the quoting character, and a line break as delimiter collides with the record separator. No output would be correct in those cases. So the new overload throws an ArgumentException naming chDelimiter before it looks at the value.

That is a departure from the catch-and-return-empty pattern used around the database and crypto calls in this file. But those catch runtime failures of outside systems. A bad delimiter is a fixed mistake in calling code, and silently producing corrupt files would be worse than failing at once. The existing GetWriteableValue never caught anything either, so there is no swallowed-error behaviour to stay consistent with. The one-argument form always passes ',', which can never trip the check.

Inside the overload, the body is the old one with the character array built from the delimiter: new char[] { chDelimiter, '"', '\r', '\n' }. The null/DBNull test, the ToString() call, the early return for clean text and the quote-doubling return are unchanged, so the quoting itself behaves identically for any delimiter. Tabs need no special treatment: with '\t' as delimiter, a value holding a tab is quoted, and one without is not.

The second part is building a record. Callers currently fill an array with writeable cells and then, probably, join it themselves with a comma. That duplicates the delimiter in two places, and nothing stops a caller from quoting with one character and joining with another. I want a GetWriteableLine that takes an IEnumerable<object> and a delimiter, writes each value through GetWriteableValue with that same delimiter, and joins them with it. A comma-only form forwards with ','. Because quoting and joining use one char, they cannot disagree.

For the sequence type, IEnumerable<object> accepts object[] and, through array covariance, string[], which is probably what the existing exports hold. It also accepts a DataRow's ItemArray directly. I build the line with a StringBuilder, which the file can already use through its System.Text import, and a first-item flag, so no delimiter is emitted before the first cell. A null sequence gives "", matching how the other value helpers here treat missing input.

Empty sequences also give "". A sequence whose members are all null gives just delimiters: three nulls with ',' give ",,". That is the right CSV for three empty fields. I deliberately do not add a DataRow or DataTable overload. At least one export stores compressed byte[] columns that must first go through UnCompress. A row-level helper would quietly write "System.Byte[]" for those and look like a convenience while producing wrong data, so the caller keeps deciding how each column becomes a value.

Two examples make the behaviour concrete. For "A|B", GetWriteableValue("A|B") still returns A|B, but GetWriteableValue("A|B", '|') returns "A|B" in quotes. For "12,5", the one-argument form still returns it quoted, while the pipe form returns 12,5 bare. For a record, GetWriteableLine of X, null and say "hi" with ',' gives X,,"say ""hi""": the null becomes an empty field and the quoted value has its quotes doubled.

There are things I leave alone. Nothing about how values are turned into text changes. DateTime and decimal values still go through ToString() under the current culture, and changing that would alter existing comma output. There are no line terminators in GetWriteableLine's result, because callers probably write lines with their own writer and would otherwise get doubled breaks. FindDictionaryVal, GenerateBatchId and the crypto, database and health-check members are untouched.

A test should pin down several things. The one-argument GetWriteableValue must give the same strings as before for plain text, text with commas, quotes, CR and LF, null and DBNull. With '|', a pipe triggers quoting and a bare comma does not. Passing '"', '\r' or '\n' as the delimiter throws ArgumentException. GetWriteableLine must give "" for null and for an empty sequence, ",," for three nulls, and the X,,"say ""hi""" case above. Its pipe form must quote a cell holding a pipe while joining with pipes.

@@ -30,12 +30,26 @@
         /// </summary>
         public static string GetWriteableValue(object objValue)
         {
+            return GetWriteableValue(objValue, ',');
+        }
+
+        /// <summary>
+        /// A cell of a file delimited by chDelimiter: null or DBNull gives ""; a value holding the
+        /// delimiter, a quote or a line break is quoted, with its quotes doubled. The delimiter may not
+        /// be a quote or a line break (ArgumentException).
+        /// </summary>
+        public static string GetWriteableValue(object objValue, char chDelimiter)
+        {
+            if (chDelimiter == '"' || chDelimiter == '\r' || chDelimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "chDelimiter");
+            }
             if (objValue == null || objValue == DBNull.Value)
             {
                 return "";
             }
             string strValue = objValue.ToString();
-            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+            if (strValue.IndexOfAny(new char[] { chDelimiter, '"', '\r', '\n' }) == -1)
             {
                 return strValue;
             }
@@ -46,6 +60,39 @@
         public static string GenerateBatchId(string strPrefix)
         {
             return strPrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// One CSV record: each value made writeable by GetWriteableValue and joined with commas;
+        /// "" for a null or empty sequence. No line break is added.
+        /// </summary>
+        public static string GetWriteableLine(IEnumerable<object> values)
+        {
+            return GetWriteableLine(values, ',');
+        }
+
+        /// <summary>
+        /// One record of a file delimited by chDelimiter: each value made writeable for that delimiter
+        /// and joined with it; "" for a null or empty sequence. No line break is added.
+        /// </summary>
+        public static string GetWriteableLine(IEnumerable<object> values, char chDelimiter)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+            StringBuilder sbLine = new StringBuilder();
+            bool bFirst = true;
+            foreach (object objValue in values)
+            {
+                if (!bFirst)
+                {
+                    sbLine.Append(chDelimiter);
+                }
+                sbLine.Append(GetWriteableValue(objValue, chDelimiter));
+                bFirst = false;
+            }
+            return sbLine.ToString();
         }
         #endregion
 
